Achievements earned while Steam is not ready are lost for good. An unlock request made at that moment does nothing, and an agency weapon chosen then never reaches the stored weapon stat. A one-off moment such as the tiny leader request or a won game may not come again that session.

Anything earned before Steam is ready should reach Steam once it becomes ready in the same session, including illuminati when the late aspect achievements complete the set. With Steam ready, behaviour stays as it is. Keeping earned achievements after the game is closed is not needed.

Unlock tests three things: the adapter's SteamInitialized, SteamManager.Initialized and the existence of SteamStatsAndAchievements.Instance. If all three hold, it forwards the request. If any one fails, it falls through and returns, and the summary says so openly: it does nothing, without error. The caller gets no result to tell it that the request went nowhere, so it has no reason to ask again.

That is tolerable for a request that repeats itself, but many do not. The tinyleader request sits right above Unlock and belongs to the menu load. The splash scene creates this component by name, so it is probably alive very early, at the time when Steam is most likely still starting. A request that arrives a moment too soon is dropped, and the next chance is another menu load, if there is one.

DrStrangeloveCheck has the same gap in another form. It wraps its whole body in the same three-part test, because it reads and writes a stat rather than calling Unlock. A weapon chosen while Steam is not ready never has its bit computed, so the player has to choose that weapon again later for it to count. Repairing Unlock alone would leave this case broken.

The cause in both places is that being earned and being deliverable are treated as one question. I want to separate them: the check decides that something is earned, and if it cannot be delivered yet, the object remembers it. This object is a good place for that memory, since the header describes it as one persistent instance that survives scene loads.

For achievements I keep a list of AchievementType values and add one only if it is not already there. Some checks run on every matching event and can make the same request many times, so without the Contains test the list would grow with repeats. With it, the list can never be longer than the number of distinct achievements, even in a session where Steam never appears.

For weapons the natural memory is a bit mask, because the stat is already one. The loop finds weaponBit as before, and the bit goes into _pendingWeaponMask. If Steam is ready, the mask goes out straight away; otherwise it waits. Sending reads the stat, combines it with the mask, counts the bits and calls SetStat with the same four arguments as today. Combining with OR means bits already stored are never lost and a weapon chosen twice counts once.

Take a stored stat of 6, which is bits 1 and 2, and a weapon at list index 2, so weaponBit is 3. With Steam ready, the present code writes 6 | 8 = 14 with a count of 3, and the new code does the same. With Steam not ready, the present code leaves the stat at 6 permanently. The new code holds a mask of 8 and, once Steam is ready, writes 14 with a count of 3. If the weapon at index 0 is also chosen during the wait, the mask is 2 | 8 = 10, and 6 | 10 still gives 14.

For the plain request, take Unlock(AchievementType.tinyleader) called twice before Steam is ready. Today both calls vanish. Afterwards the list holds one entry, and the first successful attempt makes a single UnlockAchievement call and empties the list. If Steam is ready from the start, each call is forwarded at once, exactly as now, and the list stays empty.

Something has to notice that Steam has become ready. Waiting for the next Unlock call would be simpler, but that may come much later or never, which is the problem again in a milder form. So Update does it, returning immediately when nothing is waiting. When something is, it tries at most once per InitializationDelay seconds. That public field already stands among the settings with a value of 1.0, and its name fits the role. Spacing the attempts also matters because the Instance getters may do more than read a field when their object is missing, so I would rather not call them every frame.

I measure the interval with Time.realtimeSinceStartup instead of a coroutine with WaitForSeconds. The latter follows the time scale, and a strategy game probably changes or stops that when paused. Real time keeps the delivery independent of game speed. The first attempt comes on the next Update after a request is held, since _nextSteamAttempt starts at zero.

Illuminati needs extra care. Its check asks Steam whether the five aspect achievements are unlocked, and AchivementUnlocked answers false while Steam is not ready. If the last aspect achievement is earned during the wait, the check fails then, and delivering the five later would not run it again. So after delivering held achievements, SendPending repeats the same test through a method shared with the event handler. I considered letting AchivementUnlocked count held entries as unlocked, but it is public and its contract is what Steam reports, so I leave its answers alone.

There is also a mixed moment to get right: four aspect achievements are held, Steam becomes ready, and the fifth is earned before the next attempt. The fifth goes straight out, the illuminati test still fails because four are waiting, and then the attempt delivers those four and repeats the test, which now passes. The same interleaving for weapons is harmless, since a direct choice sends whatever is already in the mask along with its own bit.

The readiness expression now has four users, so it becomes one private property with the three conditions in their present order. Clearing happens only after the calls return, so an exception on the way leaves the entries in place for another attempt. Nothing is written to disk: closing the game before Steam is ready still loses what was held, which I accept as outside this fix. Several comments need to follow as well, since the header claims nothing is recorded otherwise and the registration comment assumes the aspect achievement has always been sent.

A test should make readiness switchable and pin down a few things. A request made before readiness must arrive once afterwards, and repeats must not multiply it. Weapon bits held during the wait must merge with the stored stat and give the right count. Five aspect achievements held together must bring illuminati with them. With Steam ready throughout, the calls and their arguments must match today's, and if Steam never becomes ready, no stats call may be made at all.

@@ -2,13 +2,14 @@
  * Listens to gameplay events and unlocks Steam achievements when their thresholds are met. One
  * persistent instance survives scene loads. Each time the gameplay scene loads, it subscribes its
  * check methods to the events of the manager singletons. On the main menu it tests the screen size
- * once. Every check ends in Unlock, which forwards to SteamStatsAndAchievements only when Steam is
- * ready, so nothing is recorded otherwise. A few counters live in this object, and the cheat
- * methods at the end push values one step below a threshold so that the next matching event
- * reaches it.
+ * once. Every check ends in Unlock, which forwards to SteamStatsAndAchievements when Steam is
+ * ready. What is earned before that is held in memory and handed over once Steam is ready, but it
+ * is lost when the game closes first. A few counters live in this object, and the cheat methods at
+ * the end push values one step below a threshold so that the next matching event reaches it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Agenda;
 using Agenda.Map;
 using Agenda.Regions;
@@ -32,8 +33,23 @@
 
     private static AchievementUnlocker _instance;
 
+    //Steam hand-over
+    /// <summary>
+    /// Seconds of real time between two attempts to hand over what was earned while Steam was not
+    /// ready.
+    /// </summary>
+    public float InitializationDelay = 1.0f;
+    /// <summary>
+    /// Achievements requested while Steam was not ready, each at most once.
+    /// </summary>
+    private List<AchievementType> _pendingAchievements = new List<AchievementType>();
+    /// <summary>
+    /// Bits of chosen agency weapons that are not yet part of the stored Steam stat.
+    /// </summary>
+    private int _pendingWeaponMask = 0;
+    private float _nextSteamAttempt = 0.0f;
+
     //set resolution of tinyleader
-    public float InitializationDelay = 1.0f;
     public Vector2 TinyLeaderMaxResolution = new Vector2(800, 600);
 
     //Warbringer
@@ -214,7 +230,8 @@
 
         // Registered after UnlocksOpertaionCheck on the same event. The aspect achievement
         // requested for this upgrade is therefore already sent to Steam when IluminatiCheck
-        // queries it.
+        // queries it. While Steam is not ready the achievement is held instead, and SendPending
+        // repeats the query after handing it over.
         AgencyUpgradeManager.Instance.OnUpgradeIncreasedLevel.AddListener(IluminatiCheck);
 
         Agency.Instance.OnGameEnd.AddListener(SuntzuCheck);
@@ -234,24 +251,80 @@
     }
 
     /// <summary>
-    /// Does nothing, without error, unless the adapter reports Steam enabled and initialized,
-    /// SteamManager is initialized and a stats component exists.
+    /// True when the adapter reports Steam enabled and initialized, SteamManager is initialized
+    /// and a stats component exists.
+    /// </summary>
+    private static bool SteamReady
+    {
+        get
+        {
+            return SteamACAdapter.SteamInitialized && SteamManager.Initialized && SteamStatsAndAchievements.Instance;
+        }
+    }
+
+    /// <summary>
+    /// Retries the hand-over while something is waiting for Steam, and does nothing otherwise.
+    /// </summary>
+    private void Update()
+    {
+        if (_pendingAchievements.Count == 0 && _pendingWeaponMask == 0)
+            return;
+
+        // Real time is used so that a changed time scale does not hold up the hand-over.
+        if (Time.realtimeSinceStartup < _nextSteamAttempt)
+            return;
+
+        _nextSteamAttempt = Time.realtimeSinceStartup + InitializationDelay;
+
+        if (SteamReady)
+            SendPending();
+    }
+
+    /// <summary>
+    /// Must only be called when Steam is ready. Entries are cleared after the calls return, so a
+    /// failure in between leaves them for the next attempt.
+    /// </summary>
+    private void SendPending()
+    {
+        if (_pendingWeaponMask != 0)
+            SendWeaponMask();
+
+        if (_pendingAchievements.Count > 0)
+        {
+            for (int i = 0; i < _pendingAchievements.Count; i++)
+            {
+                SteamStatsAndAchievements.Instance.UnlockAchievement(_pendingAchievements[i]);
+            }
+            _pendingAchievements.Clear();
+
+            // The query made when the aspect achievements were earned failed without Steam.
+            UnlockIlluminatiIfComplete();
+        }
+    }
+
+    /// <summary>
+    /// Forwards the request when Steam is ready. Otherwise the request is held, and Update hands
+    /// it over later.
     /// </summary>
     public void Unlock(AchievementType AchievementToUnlock)
     {
-        if (SteamACAdapter.SteamInitialized && SteamManager.Initialized && SteamStatsAndAchievements.Instance)
+        if (SteamReady)
         {
             SteamStatsAndAchievements.Instance.UnlockAchievement(AchievementToUnlock);
         }
+        else if (!_pendingAchievements.Contains(AchievementToUnlock))
+        {
+            _pendingAchievements.Add(AchievementToUnlock);
+        }
     }
 
     /// <summary>
     /// Returns false rather than failing when Steam is not ready, so a check that depends on other
-    /// achievements cannot pass without Steam.
+    /// achievements cannot pass without Steam. Achievements still held here do not count.
     /// </summary>
     public bool AchivementUnlocked(AchievementType AchievementToUnlock)
     {
-        if (SteamACAdapter.SteamInitialized && SteamManager.Initialized && SteamStatsAndAchievements.Instance)
+        if (SteamReady)
         {
             return SteamStatsAndAchievements.Instance.IsAchievementUnlocked(AchievementToUnlock);
         }
@@ -575,32 +648,42 @@
 
     private void DrStrangeloveCheck(AgencyWeapon weapon)
     {
-        // Reads and writes a Steam stat directly, so the same readiness test as Unlock guards it.
-        if (SteamACAdapter.SteamInitialized && SteamManager.Initialized && SteamStatsAndAchievements.Instance)
-        {
-            // The weapon at list index i maps to bit i + 1. A weapon not found in the list leaves
-            // weaponBit at 0.
-            int weaponBit = 0;
-            for (int i = 0; i < AgencyWeaponsManager.Instance.AgencyWeapons.Count; i++)
-            {
-                if (AgencyWeaponsManager.Instance.AgencyWeapons[i].Equals(weapon))
-                {
-                    weaponBit = i + 1;
-                    break;
-                }
-            }
-
-            int drstrangeloveCounter = SteamStatsAndAchievements.Instance.GetStat(StatType.drstrangeloveCounter);
-            // Accumulates one bit per distinct weapon ever chosen in the stored stat. The & 31
-            // keeps the shift within the 32 bits of an int.
-            drstrangeloveCounter |= 1 << (weaponBit & 31);
-            // For example, a stored 6 (bits 1 and 2) plus the weapon at index 2 gives 6 | 8 = 14,
-            // which has 3 set bits.
-            int setDrstrangeloveCounter = SparseBitCount(drstrangeloveCounter);
-            // Passes both the mask and its bit count to SetStat, together with the achievement to
-            // tie them to.
-            SteamStatsAndAchievements.Instance.SetStat(AchievementType.drstrangelove, StatType.drstrangeloveCounter, drstrangeloveCounter, (uint)setDrstrangeloveCounter);
-        }
+        // The weapon at list index i maps to bit i + 1. A weapon not found in the list leaves
+        // weaponBit at 0.
+        int weaponBit = 0;
+        for (int i = 0; i < AgencyWeaponsManager.Instance.AgencyWeapons.Count; i++)
+        {
+            if (AgencyWeaponsManager.Instance.AgencyWeapons[i].Equals(weapon))
+            {
+                weaponBit = i + 1;
+                break;
+            }
+        }
+
+        // The & 31 keeps the shift within the 32 bits of an int. The bit waits in the mask until
+        // Steam is ready.
+        _pendingWeaponMask |= 1 << (weaponBit & 31);
+
+        if (SteamReady)
+            SendWeaponMask();
+    }
+
+    /// <summary>
+    /// Merges the held weapon bits into the stored stat. Reads and writes Steam directly, so it
+    /// must only be called when Steam is ready.
+    /// </summary>
+    private void SendWeaponMask()
+    {
+        int drstrangeloveCounter = SteamStatsAndAchievements.Instance.GetStat(StatType.drstrangeloveCounter);
+        // Accumulates one bit per distinct weapon ever chosen in the stored stat.
+        drstrangeloveCounter |= _pendingWeaponMask;
+        // For example, a stored 6 (bits 1 and 2) plus the weapon at index 2 gives 6 | 8 = 14,
+        // which has 3 set bits.
+        int setDrstrangeloveCounter = SparseBitCount(drstrangeloveCounter);
+        // Passes both the mask and its bit count to SetStat, together with the achievement to
+        // tie them to.
+        SteamStatsAndAchievements.Instance.SetStat(AchievementType.drstrangelove, StatType.drstrangeloveCounter, drstrangeloveCounter, (uint)setDrstrangeloveCounter);
+        _pendingWeaponMask = 0;
     }
 
     private void DiplomatCheck(bool playerWon)
@@ -619,6 +702,14 @@
     }
 
     private void IluminatiCheck(AgencyUpgrade agencyUpgrade)
+    {
+        UnlockIlluminatiIfComplete();
+    }
+
+    /// <summary>
+    /// Runs after each upgrade and again after held achievements have been handed over to Steam.
+    /// </summary>
+    private void UnlockIlluminatiIfComplete()
     {
         // Each query returns false when Steam is not ready, so all five aspect achievements must
         // already be unlocked on Steam.
